The save path can only ask for a scene's real (recorded) files one index at a time, and nothing says how many there are. A caller has to probe until it gets null and then weed out repeats by hand, because scenes cut from one recording share a file. Callers need two things: the number of real files for a scene's content, and the list of those files in order, optionally with each file only once. An index that is far too large, so that it turns negative as an int, should give null like any other out-of-range index. Today it can name an earlier scene's file.

Today the content-info reader answers one question only. GetRealFileName takes a reader and a uint index, finds the MediaEngine.Scene behind the reader's handle, and adds the index to scene.Index. If that sum is below scene.Owner.Scenes.Count it returns the owner's real file name for that scene. Otherwise it returns null. The save dialog uses it with index 0 to get the input file. Any caller that wants every file behind a scene has to loop, call until null comes back, and keep its own set to drop repeats. That is awkward, and it also mixes up "no such index" with "name unknown".

The range check has a flaw too. The index is a uint but gets cast with (int)index before the addition. Take an owner with four scenes and a reader on the scene at Index 1. For index 0xFFFFFFFF the cast gives -1, the sum is 0, and 0 is below 4. So the call returns the file of scene 0, which comes before the reader's scene. The doc comment only allows the scene's own file and those after it, so that answer is wrong. A caller that loops up to a count it works out itself would never send such an index. Even so, it helps if the index is checked against the same count the new members report.

I want one private helper that both the old call and the new ones share. Given a reader, it returns the scene and, through an out parameter, how many real files that scene answers for. That is Owner.Scenes.Count minus scene.Index, or 0 when the difference is not positive. When the reader or its engine object is missing, it returns null and a count of 0. GetRealFileName then becomes a check of index against that count, followed by a call to Owner.GetRealFileName with scene.Index plus the index. Because the index is now known to be below a count that came from an int, the cast back to int is safe.

For every index a caller can sensibly pass, this is exactly the old rule. The old test was scene.Index + index < Scenes.Count. The new test is index < Scenes.Count − scene.Index, and for non-negative values the two are the same inequality. So the save dialog's call with index 0 gets the same string it gets now. The only difference is for indexes whose int cast is negative or whose sum with scene.Index overflows, which now give null.

The count is exposed as GetRealFileCount so a caller can size a list or show a count without fetching the names. The list comes from GetRealFileNames, which has an optional distinct flag that defaults to false. The flag is optional so the simple form keeps one entry per scene, in the order the scenes come. With distinct set, the first time a file appears is kept and later copies are dropped, so the order is still the scene order. I compare names with StringComparer.OrdinalIgnoreCase, because these are Windows file paths behind a WinForms control. Case-only differences would name the same file, and an ordinal comparison avoids culture surprises. HashSet and List come from System.Collections.Generic, which the file already imports.

Names that come back null are left out of the list rather than stored as null entries. The count stays the number of scenes, because that is what bounds GetRealFileName's index. The list is what a caller actually opens. I note in the doc comments that the two can differ for exactly this reason. The list method gets the scene once through the helper and then calls the owner directly in its loop. That avoids resolving the GCHandle again for every index.

A worked example: the reader sits on the scene at Index 1 of an owner with four scenes. Suppose the owner reports the recordings of scenes 1 to 3 as a.ts, a.ts and b.ts. GetRealFileCount gives 3. GetRealFileNames gives a.ts, a.ts, b.ts, and with distinct it gives a.ts, b.ts. GetRealFileName with index 2 gives b.ts as before, and with index 3 it gives null as before. With index 0xFFFFFFFF it now gives null instead of the file of scene 0.

Edge cases. A null reader, or a handle whose target is not a Scene, gives a count of 0, an empty array, and null from GetRealFileName, which keeps the old null. A scene whose Index is at or past Scenes.Count gives a count of 0 rather than a wrapped uint. An empty array instead of null for the list makes callers simpler and matches the "nothing known" meaning. I also update the file's opening comment so it mentions real file lists next to real file names. Nothing else in the file changes.

Callers do not need to change, since GetRealFileName keeps its signature and its results for valid indexes. The save dialog can later use the distinct list when it needs every input recording, but that is for that file to decide.

A test should pin down four things. The count equals Scenes.Count minus the scene's index. The plain list has one entry per scene in order, and the distinct list keeps first occurrences in order, ignoring case. A null reader gives 0, an empty array and null. Index 0xFFFFFFFF gives null for a scene that is not the first. A last check that GetRealFileName with index 0 still returns the scene's own file guards the save dialog's existing use.

@@ -1,4 +1,4 @@
-// Module1's glue to the media engine stand-in (readers, player, frame grabs, real file names,
+// Module1's glue to the media engine stand-in (readers, player, frame grabs, real file names and lists,
 // teardowns) and the C runtime start-up members Module1.cs calls.
 using System;
 using System.Collections.Generic;
@@ -57,13 +57,49 @@
         return 0;
     }
 
+    /// <summary>The scene behind a content-info reader and the number of real files it answers for:
+    /// its own and those of the scenes after it. Null and 0 when the reader has no scene.</summary>
+    private static MediaEngine.Scene RealFileScene(CContentInfoReaderWrapper* reader, out uint count)
+    {
+        count = 0;
+        if (reader == null || !(EngineObject(reader->reader) is MediaEngine.Scene scene)) return null;
+        int left = scene.Owner.Scenes.Count - scene.Index;
+        if (left > 0) count = (uint)left;
+        return scene;
+    }
+
     /// <summary>Real (recorded) file of a scene's content: index 0 is the scene's own file, the next
-    /// ones those of the scenes after it; null when unknown.</summary>
+    /// ones those of the scenes after it, up to GetRealFileCount; null when unknown or out of range.</summary>
     internal static string GetRealFileName(CContentInfoReaderWrapper* reader, uint index)
     {
-        if (reader == null || !(EngineObject(reader->reader) is MediaEngine.Scene scene)) return null;
-        int i = scene.Index + (int)index;
-        return i < scene.Owner.Scenes.Count ? scene.Owner.GetRealFileName(i) : null;
+        MediaEngine.Scene scene = RealFileScene(reader, out uint count);
+        return scene != null && index < count ? scene.Owner.GetRealFileName(scene.Index + (int)index) : null;
+    }
+
+    /// <summary>Number of indexes GetRealFileName answers for a scene's content: the scene's own file
+    /// and those of the scenes after it; 0 when the reader has no scene.</summary>
+    internal static uint GetRealFileCount(CContentInfoReaderWrapper* reader)
+    {
+        RealFileScene(reader, out uint count);
+        return count;
+    }
+
+    /// <summary>The real files of a scene's content in scene order, from the scene's own file on; with
+    /// distinct, each file once (scenes cut from one recording share it), first occurrence kept, case
+    /// ignored. Unknown names are left out, so the list can be shorter than GetRealFileCount; empty
+    /// when the reader has no scene.</summary>
+    internal static string[] GetRealFileNames(CContentInfoReaderWrapper* reader, bool distinct = false)
+    {
+        MediaEngine.Scene scene = RealFileScene(reader, out uint count);
+        List<string> names = new List<string>((int)count);
+        HashSet<string> seen = distinct ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+        for (uint index = 0; index < count; index++)
+        {
+            string name = scene.Owner.GetRealFileName(scene.Index + (int)index);
+            if (name == null || (seen != null && !seen.Add(name))) continue;
+            names.Add(name);
+        }
+        return names.ToArray();
     }
 
     /// <summary>Creates the stream-info reader of class guid into e; 0 ok. Unreached: the stand-in's
